The familiar tests discard the results of several setup steps: the opening Begin, the commands that manifest, swarm or merge a familiar, and the body losses before regrowth. A refused step only surfaces later as a puzzling count. Tests should be able to ask for a familiar that has already been given its opening commands, and stop at once if any step is refused. With that in place, also pin what happens in those states: Shade losing every body, Colin's count after feeding, merging with or without swarming first, losses after exhaustion, and refused commands changing nothing.

The Summoned helper is where a test gets a ready familiar, and it is only half strict. It asserts that Tick(20, true, rank) returns Completed, but it calls Begin with a balance of 99999 and throws the returned bool away. If Begin refused, the failure would appear as a wrong ritual step one line later, pointing at the timer when the start is to blame.

The same habit continues after the helper returns. The Colin feeding test issues C.Swarm and C.WormThatWalks as bare statements, and the Shade regrowth test does the same with C.Manifest and three LoseBody calls. All of these return a bool, because other assertions in the same file use Command and LoseBody as conditions. The information is there and simply goes unread.

Take the regrowth test with a Bronze Shade. Suppose Manifest were refused. Today the test carries on, calls LoseBody three times without looking, and the first thing that can fail is the comparison of 4 with Grow(65, true). That reads like a regrowth fault. With the setup checked, the same refusal stops inside the helper with the message "Shade refused Manifest at Bronze", and regrowth never enters the picture.

The natural place for this is the helper itself. Since several tests want a familiar that is already out, I let Summoned take any number of opening commands after the rank and issue them in order at that rank, asserting each one. A params array keeps every present call valid: with no commands the loop does nothing and the caller gets the familiar exactly as the ritual left it. The alternative, a separate helper per state, would need one for manifested, one for swarming and one for merged, and each would repeat the same summon.

I do not route everything through the new argument. The feeding test deliberately inspects Colin before the swarm goes out, where neither feeding nor losing a body is allowed, so its commands have to stay in the body of the test. There I only wrap them in Assert.True. Pulling them into the helper would lose the check on the earlier state, and no existing check should go.

Being able to start from a commanded state makes some gaps cheap to close. The first is Shade running out of bodies. I add a theory for Iron and Bronze that reads the count from a freshly summoned Shade, summons another with Manifest, and checks that manifesting itself costs nothing. It then loses bodies one at a time down to zero and expects one more loss to be refused. For a count of 3 the expected values are 2, 1, 0, and then false.

That theory takes its starting number from the familiar instead of repeating a table of body counts, so I also assert that the number is above zero. Without this, a familiar with no bodies would skip the loop and satisfy most of the test by doing nothing. I deliberately leave the mode at zero bodies out of the Shade case: it is probably Exhausted, but I have only seen that stated for a merged Colin, and the count is what this case is about.

Colin's feeding line has a similar blind spot. It proves that Feed is refused when full, that a body can be lost, and that Feed then returns true, but nothing reads Remaining until after the merged loss. Bronze Colin starts at 14, so one loss should leave 13 and one feeding should bring back 14. If Feed returned true and restored nothing, the present assertions would still pass, because the later merged loss ends at 0 either way. The new comparison with 14 would see 13 and fail, and a further Feed has to be refused again.

For the merged form, the present test reaches WormThatWalks only by way of Swarm. The menu theory already offers each command to a freshly summoned Colin, so merging straight after the ritual is a legitimate path whenever the menu contains it. I add a two-case theory, with and without Swarm first, and require the same outcome from both: one loss gives Exhausted and 0. I also expect a second loss to be refused, both there and at the end of the existing test, since zero bodies leave nothing to take. I do not assert the count while merged, because how Remaining reports that form is not something I want to guess.

The menu theory itself checks only the bool. A command that returns false yet still changes Colin would slip through. I keep the familiar in a local, record its mode and count before the command, and for anything off the menu require both to be unchanged. For Iron, where the menu holds 3 commands, that covers every remaining command the enum offers after the first. Swarm issued at the rank below gets the same treatment.

I compare against the recorded pair instead of naming a mode there. What matters is that a refusal is inert, and a before-and-after comparison says precisely that without tying the theory to a particular starting mode or to body counts per rank. Each pass of the loop still summons its own Colin, so one accepted command cannot influence the next.

The one thing to confirm by running the suite is the behaviour I infer from the rules: that LoseBody returns false once the count is zero, and that merging directly ends the same way as merging from a swarm. Both follow the pattern of the existing assertions, and if either fails, it is worth learning about. The file's opening comment describes Summoned, so it also has to mention the opening commands and that a refused setup step fails the test.

@@ -2,7 +2,8 @@
  * Tests FamiliarBond's summoning ritual, its commands and body counts for Shade and Colin, and
  * GuardianProtection's absorbing stacks. Begin starts a ritual and reports its price. Tick calls
  * must add up to 20 seconds with the condition held true and the rank unchanged, and Cancel
- * refunds the price. Summoned runs that path to give a ready familiar.
+ * refunds the price. Summoned runs that path to give a ready familiar, then issues any opening
+ * commands it is given; a refused setup step fails the test on the spot.
  */
 using System;
 using System.Linq;
@@ -14,12 +15,15 @@
 
 public class FamiliarTests
 {
-    static FamiliarBond Summoned(FamiliarKind kind, Rank rank)
+    static FamiliarBond Summoned(FamiliarKind kind, Rank rank, params C[] opening)
     {
         var f = new FamiliarBond(kind);
         // A balance of 99999 exceeds every price shown here; the top rank costs 9000.
-        f.Begin(rank, true, 99999, out _);
+        Assert.True(f.Begin(rank, true, 99999, out _));
         Assert.Equal(RitualStep.Completed, f.Tick(20, true, rank));
+        // Opening commands are issued in order, and each must be accepted.
+        foreach (var command in opening)
+            Assert.True(f.Command(command, rank), $"{kind} refused {command} at {rank}");
         return f;
     }
 
@@ -69,6 +73,26 @@
     [Theory]
     [InlineData(Rank.Iron)]
     [InlineData(Rank.Bronze)]
+    public void Shade_ManifestedLosesOneBodyAtATimeUntilNoneRemain(Rank rank)
+    {
+        var bodies = Summoned(FamiliarKind.Shade, rank).Remaining;
+        Assert.True(bodies > 0);
+        var s = Summoned(FamiliarKind.Shade, rank, C.Manifest);
+        // Manifesting costs no body, so the count starts where the ritual left it.
+        Assert.Equal((FamiliarMode.Manifested, bodies), (s.Mode, s.Remaining));
+        for (var left = bodies - 1; left >= 0; left--)
+        {
+            Assert.True(s.LoseBody());
+            Assert.Equal(left, s.Remaining);
+        }
+        // With no body left, a further loss is refused and the count stays at 0.
+        Assert.False(s.LoseBody());
+        Assert.Equal(0, s.Remaining);
+    }
+
+    [Theory]
+    [InlineData(Rank.Iron)]
+    [InlineData(Rank.Bronze)]
     [InlineData(Rank.Silver)]
     [InlineData(Rank.Gold)]
     [InlineData(Rank.AstralNexus)]
@@ -79,9 +103,19 @@
         // above get 6.
         Assert.Equal(Math.Min(6, 3 + (int)rank), menu.Length);
         foreach (var c in Enum.GetValues<FamiliarCommand>().Skip(1))
-            Assert.Equal(menu.Contains(c), Summoned(FamiliarKind.Colin, rank).Command(c, rank));
-        // Issuing Swarm with the rank below is refused.
-        Assert.False(Summoned(FamiliarKind.Colin, rank).Command(C.Swarm, rank - 1));
+        {
+            var f = Summoned(FamiliarKind.Colin, rank);
+            var before = (f.Mode, f.Remaining);
+            Assert.Equal(menu.Contains(c), f.Command(c, rank));
+            // A command that is not on the menu changes neither mode nor count.
+            if (!menu.Contains(c))
+                Assert.Equal(before, (f.Mode, f.Remaining));
+        }
+        // Issuing Swarm with the rank below is refused, and changes nothing either.
+        var colin = Summoned(FamiliarKind.Colin, rank);
+        var ready = (colin.Mode, colin.Remaining);
+        Assert.False(colin.Command(C.Swarm, rank - 1));
+        Assert.Equal(ready, (colin.Mode, colin.Remaining));
     }
 
     [Fact]
@@ -91,21 +125,38 @@
         Assert.Equal(14, c.Remaining);
         // Before Swarm, Colin can neither feed nor lose a body.
         Assert.False(c.Feed() || c.LoseBody());
-        c.Command(C.Swarm, Rank.Bronze);
+        Assert.True(c.Command(C.Swarm, Rank.Bronze));
         // In Swarm, feeding needs a lost body first.
         Assert.True(!c.Feed() && c.LoseBody() && c.Feed());
-        c.Command(C.WormThatWalks, Rank.Bronze);
+        // That feeding makes good the one loss, so Colin is full and refuses another.
+        Assert.Equal(14, c.Remaining);
+        Assert.False(c.Feed());
+        Assert.True(c.Command(C.WormThatWalks, Rank.Bronze));
         // Merged as WormThatWalks, one loss exhausts the whole swarm.
         Assert.True(c.LoseBody());
         Assert.Equal((FamiliarMode.Exhausted, 0), (c.Mode, c.Remaining));
+        Assert.False(c.LoseBody());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Colin_MergedLosesWholeSwarmWithOrWithoutSwarmingFirst(bool swarmFirst)
+    {
+        var c = swarmFirst
+            ? Summoned(FamiliarKind.Colin, Rank.Bronze, C.Swarm, C.WormThatWalks)
+            : Summoned(FamiliarKind.Colin, Rank.Bronze, C.WormThatWalks);
+        Assert.True(c.LoseBody());
+        Assert.Equal((FamiliarMode.Exhausted, 0), (c.Mode, c.Remaining));
+        // An exhausted Colin has nothing more to lose.
+        Assert.False(c.LoseBody());
     }
 
     [Fact]
     public void Shade_RegrowsInternalWithLivingOwnerKeepingLeftover()
     {
-        var s = Summoned(FamiliarKind.Shade, Rank.Bronze);
-        s.Command(C.Manifest, Rank.Bronze);
-        for (var i = 0; i < 3; i++) s.LoseBody();
+        var s = Summoned(FamiliarKind.Shade, Rank.Bronze, C.Manifest);
+        for (var i = 0; i < 3; i++) Assert.True(s.LoseBody());
         int Grow(double seconds, bool ownerAlive) { s.Regrow(seconds, ownerAlive); return s.Remaining; }
         // With the owner alive, 65 seconds restore a body.
         Assert.Equal(4, Grow(65, true));
